Saving only rewrites settings that already have a line in settings.txt. If the file lacks one of the vibration, backbufferheight, windowedmode, use30hz or use8bitrender lines, the matching control can be changed and saved, but nothing is written. The change is silently lost, and the next start shows the old value. Saving should add any such missing setting so that what the form shows is what the game reads.

Today btnSave_Click reads settings.txt into a list and walks it once. Each line that contains a known key is replaced with the value from its control, and then the list is written back. The update depends entirely on a line for that key already being present. If a user's settings.txt has no use30hz line, the loop never touches use30hz, and WriteListToTextFile writes the same lines back. IsSave still becomes true. On the next load the parser finds no use30hz line either, so the box falls back to whatever the designer set. For example, take a file holding only "vibration = false" and "windowedmode = false" and a user who ticks use30hz. After saving, the file is unchanged. With the change, the file gains "use30hz = true" plus lines for the other missing keys. The load parser then finds "true" in that line and ticks the box.

I fill the gap after the loop instead of tracking flags inside it. Once the loop has finished, a simple existence check on the list for each key tells me whether a line was there. This keeps the existing replacement logic untouched, and it uses the same Contains matching, so a key counts as present exactly when the loop would have rewritten it. List<string>.Exists with a lambda does this without new imports. Missing lines are appended at the end, in the same "key = value" form and lower-case boolean text that the loop already writes. WriteListToTextFile writes every line but the last with a line break, so appended entries land on their own lines and the file still ends without a trailing newline.

I deliberately leave the four WASD lines out. They are only ever toggled between commented and uncommented forms of existing key-binding lines, and they come as a group. Inventing them at the end of the file is a different decision from filling a plain value setting. The five value settings are the ones where the form silently loses a change.

For backbufferheight there is one edge case. The loop already calls SelectedItem.ToString(), so a missing selection throws there when the line exists. If the line is absent, today nothing throws. To avoid turning a save that succeeds today into an exception, I append the height only when SelectedItem is not null. A commented line such as "#vibration" still counts as present, but the loop has already replaced it with a proper line, so nothing is duplicated.

The header comment says saving keeps every other line, which stays true, and I extend it to mention that missing setting lines are appended. A test should pin down three things. A settings.txt lacking use30hz gains exactly one "use30hz = true" line after saving with the box ticked. A file that already has every key keeps the same line count. A missing height line with no selected height saves without error and adds no height line.

@@ -3,7 +3,8 @@
  * load the form checks that it sits beside the game executable, fills the controls from
  * gamelanguage.txt and settings.txt, and creates either file with defaults if it is missing. Any
  * later change to a control clears the IsSave flag. Saving writes the language ID and rewrites the
- * matching lines of settings.txt in place, keeping every other line. Starting the game saves first
+ * matching lines of settings.txt in place, keeping every other line, and appends a line for any
+ * value setting the file lacks. Starting the game saves first
  * when IsSave is false, then runs whichever executable is present.
  */
 using System;
@@ -326,6 +327,34 @@
                         }
                     }
 
+                    // A value setting with no line in the file is appended at the end, so changing
+                    // its control still takes effect. The WASD lines are never added here. A
+                    // missing height line is added only when a height is selected.
+                    if (!settings.Exists(s => s.Contains("vibration")))
+                    {
+                        settings.Add("vibration = " + checkBoxVibration.Checked.ToString().ToLower());
+                    }
+
+                    if (!settings.Exists(s => s.Contains("backbufferheight")) && cbBoxBackbufferheight.SelectedItem != null)
+                    {
+                        settings.Add("backbufferheight = " + cbBoxBackbufferheight.SelectedItem.ToString());
+                    }
+
+                    if (!settings.Exists(s => s.Contains("windowedmode")))
+                    {
+                        settings.Add("windowedmode = " + checkBoxWindowedMode.Checked.ToString().ToLower());
+                    }
+
+                    if (!settings.Exists(s => s.Contains("use30hz")))
+                    {
+                        settings.Add("use30hz = " + checkBoxUse30hz.Checked.ToString().ToLower());
+                    }
+
+                    if (!settings.Exists(s => s.Contains("use8bitrender")))
+                    {
+                        settings.Add("use8bitrender = " + checkBoxUse8bitrender.Checked.ToString().ToLower());
+                    }
+
                     // The whole file is written back only after every line has been processed.
                     WriteListToTextFile(settings, strSettingFileName);
                     IsSave = true;
